The crane game gives the player a single pass: once the crane has slid off the left side without a drop, the run is over and counts as a miss. Scenes that want to be more forgiving have no way to offer another chance. Let a scene choose how many times the crane comes back across before the run ends. Scenes that choose nothing must play as they do now.

Today the leftward slide has one outcome when nobody drops the claw. As soon as the crane's x is below -340, the state writes selection 0, calls MoveFrame(2000) and changes the state to null. Nothing in that branch can be configured, so a slow player gets one sweep, and a scene author who wants an easier variant would have to alter the code. The need is for a per-scene number of extra chances, checked at the left edge just before the miss is recorded.

I add a public ReturnTrips field, so it can be set from a scene or a test, and a private mReturnCount that records how many trips have been used. Keeping them apart means the configured value is never changed by play. When the crane passes -340 with trips left, it switches to a new state that slides right at 50 units per second and hands over to the leftward slide once x is above 360. I considered putting the crane straight back on the right, but a visible jump looks wrong, and sliding back also gives the player a chance to drop on the way. Making the trip a state of its own also keeps the leftward slide free of a direction flag.

Take a crane at x -340.5. Under the present lines it records selection 0 and the run ends. With ReturnTrips at 0 the new test compares 0 < 0, fails, and falls through to the same three calls. With ReturnTrips at 1, mReturnCount becomes 1 and the crane heads right instead; at x 360.4 it turns left again. On reaching -340.5 a second time, 1 < 1 is false, so the miss is recorded then. A negative setting behaves like 0. An x of exactly -340 still does nothing, because both comparisons are strict.

Each trip covers about 700 units each way, so it adds roughly 28 seconds. That is long for a small game, and a scene that uses the option probably has a timeline or time limit that needs to allow for it; this still has to be checked per scene. The drop probably works unchanged during the return, since it is meant to start from the current state, but that also deserves a check. The catchers have to follow the crane on the way back, so the new state places them at height 91 and z 10, either side of the crane. The overview comment says x -340 ends the run, which needs qualifying.

I know of a test that creates this script on an object named crane2, so the default of zero matters. New tests should pin down that the default run records selection 0 at the first pass of the left edge, that one trip delays this until the second, and that no selection is written at the first turn.

@@ -1,6 +1,7 @@
 /*
  * Runs a crane game with a single catchable object. The crane slides left until OnMoveDown drops
- * the claw, or until x −340 ends the run. The drop plays a five-frame claw animation in 0.2 s
+ * the claw, or until x −340 ends the run. While trips set in ReturnTrips remain, it slides back to
+ * x 360 and comes left again instead. The drop plays a five-frame claw animation in 0.2 s
  * steps, descends to y 125, chooses the catch from the crane's x, then reverses the animation,
  * lifts and carries right past x 360. After choosing the catch, SetResult turns selection into the
  * result variable, using a different mapping in Yomanai mode. The catchers are placed at z 10 and
@@ -30,6 +31,16 @@
 	/// </summary>
 	private float mElapsedTime;
 
+	/// <summary>
+	/// How many times the crane slides back right for another pass before a run without a drop ends.
+	/// </summary>
+	public int ReturnTrips = 0;
+
+	/// <summary>
+	/// Return trips already started in this run.
+	/// </summary>
+	private int mReturnCount;
+
 	public KyCranecatcher2()
 	{
 	}
@@ -64,6 +75,13 @@
 
 		mCatcher.transform.localPosition = new Vector3(mCrane.transform.localPosition.x + mCatcherDist, 91.0f, 10.0f);
 		mCatcher_.transform.localPosition = new Vector3(mCrane.transform.localPosition.x - mCatcherDist, 91.0f, 10.0f);
+
+		if (mCrane.transform.localPosition.x < -340.0f && mReturnCount < ReturnTrips)
+		{
+			mReturnCount++;
+			mState.ChangeState(StateCraneReturnRight);
+			return 0;
+		}
 
 		// A miss records selection 0. This path does not call SetResult, so result is not written
 		// here.
@@ -72,6 +90,25 @@
 			CommandManager.SetVariable("selection", 0.0f);
 			CommandManager.MoveFrame(2000);
 			mState.ChangeState(null);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Slides back right at 50 units per second with nothing caught, then starts another left pass
+	/// past x 360.
+	/// </summary>
+	int StateCraneReturnRight()
+	{
+		mCrane.transform.Translate(new Vector3(50.0f, 0.0f, 0.0f) * DeltaTime);
+
+		mCatcher.transform.localPosition = new Vector3(mCrane.transform.localPosition.x + mCatcherDist, 91.0f, 10.0f);
+		mCatcher_.transform.localPosition = new Vector3(mCrane.transform.localPosition.x - mCatcherDist, 91.0f, 10.0f);
+
+		if (mCrane.transform.localPosition.x > 360.0f)
+		{
+			mState.ChangeState(StateCraneMoveLeft);
 		}
 
 		return 0;
